The language pack path is built by gluing the pack name straight onto the firmware folder. If the folder comes without a trailing backslash, the result runs the folder and file name together and points at a file that does not exist. The pack path should always be a proper path inside the firmware folder.

The setup folder gets a trailing backslash at the top of `LoadConfiguration` before anything is appended to it. The firmware folder gets no such treatment. Later, when a device names a language pack other than null or "none", `lpFileName` is set to `firmwareFolder + deviceKVP.Value.LanguagePack`. For a folder "C:\Firmware" and a pack "lp_de.bin", that gives "C:\Firmwarelp_de.bin", and the node is still flagged with `lpFile = true`. With "C:\Firmware\" the result is the correct "C:\Firmware\lp_de.bin". So the outcome depends on how the caller happened to spell the folder, which the setup folder code already guards against.

I want the firmware folder handled the same way as the setup folder, in the same place and with the same `string.Compare` on the last character. I will not use `Path.Combine`. The rest of the method builds paths by concatenation after normalising the folder once, and `Path.Combine` would also quietly change the result if a pack name were ever rooted. I also keep the parameter itself untouched and work from a local prefix, so the normalisation is done once and not once per device.

The edge case is a null or empty firmware folder. One caller passes null for it, and there the method has to reach its null return as it does today. Calling `Substring` on null, the way the setup folder check does, would throw. So the local prefix starts as `firmwareFolder ?? ""`, and a backslash is appended only when the prefix is non-empty and does not already end in one. A null or empty folder therefore still yields just the pack name, exactly as `null + name` does now, and a folder that already ends in a backslash gives an unchanged path. The comment above the language pack block says the name is prefixed with `firmwareFolder`, so it has to say that the prefix is the normalised folder.

A test should load a configuration whose device names a language pack. It should check that a firmware folder with and without the trailing backslash produce the same `lpFileName`. It should also check that a null folder still leaves the bare pack name.

@@ -45,6 +45,12 @@
             if (string.Compare(setupFolder.Substring(setupFolder.Length - 1, 1), "\\") != 0)
                 setupFolder += "\\";
 
+            // Language pack names are appended to the firmware folder the same way, so it gets
+            // the trailing backslash too; a null or empty folder stays empty.
+            string firmwarePrefix = firmwareFolder ?? "";
+            if (firmwarePrefix.Length > 0 && string.Compare(firmwarePrefix.Substring(firmwarePrefix.Length - 1, 1), "\\") != 0)
+                firmwarePrefix += "\\";
+
             string systemConfigFilePath = setupFolder + @"firmwaretool_sysconfig.xml";
             // A configuration file that exists always wins over the tables; a missing file with an
             // empty XP table ends in the null return below.
@@ -260,11 +266,11 @@
                 setupAssigner.AssignDevice(node, setupFolder);
          
                 // A pack that is null or "none" is skipped; otherwise its name is prefixed with
-                // firmwareFolder and the pack is flagged.
+                // the firmware folder, ending in a backslash when not empty, and the pack is flagged.
                 if (deviceKVP.Value.LanguagePack != null && deviceKVP.Value.LanguagePack != "none")
                 {
                     node.installationForm.lpFile = true;
-                    node.installationForm.lpFileName = firmwareFolder + deviceKVP.Value.LanguagePack;
+                    node.installationForm.lpFileName = firmwarePrefix + deviceKVP.Value.LanguagePack;
                 } 
 
                 // Goes only as far as both the configured slots and the node's children reach.
